The pads of the example scene have no usable shape. The grip, described as the mesh a pad is grabbed by, carries a mesh with a name but no geometry. None of the parts (grip, browser, broker, close button, resize button) is given a position. Grabbing, closing or resizing therefore cannot be told apart by where on the pad it happens. Give every pad a solid grip of real size along the lower edge of its page, with the close and resize buttons at distinct places beside the page. Part names, components and the browser's place at the pad's centre stay as they are.

The pad builder puts together the named children that the pad code looks up. For the grip it creates a child, adds a mesh filter and assigns a mesh whose only set property is its name, "Grip". That mesh has no vertices and no triangles, so it encloses nothing, although the material beside it suggests it is meant to be drawn. Anything that measures the grip by its mesh gets an empty size.

The second half of the problem is placement. The browser, the broker, the close button and the simple pad's resize button are all created through Child and then only receive a component. Nothing in these lines sets a position, and Child probably just parents the new object, which leaves every part on the pad's own origin. A pointer aimed at the close button is then aimed at the grip and the resize button too, and a scene that exists to exercise pads cannot express the difference.

I want one small layout that all pads share, so the measures belong together as constants next to the runtime pad field: a page 0.4 wide and 0.3 high centred on the pad's origin, a rim of 0.04 around which the grip and buttons are arranged, and a depth of 0.02. The browser stays at the centre, because the page is defined around it. The broker only passes data and has nothing to show, so it needs no place of its own. Both positions and the grip's size derive from the constants, so changing the page's width moves the buttons and widens the grip together.

For the grip I could use a flat rectangle, which needs only four corners. I prefer a closed box: a rectangle has no thickness, so its bounds are still degenerate along one axis, and it shows only one face with the usual culling. The box takes eight corners and twelve triangles, with each face wound so that it points outward. The corners come from the three low bits of their index, which keeps the triangle table readable against the axis named beside each row. Another option is scaling the grip's transform over a unit box, but then the size lives in the transform and anything reading the mesh alone gets the wrong answer.

Taking concrete values, the grip today has zero vertices and no assigned position. With the layout its mesh has eight vertices spanning 0.4 by 0.04 by 0.02, and its local position is (0, -0.17, 0). It therefore covers heights from -0.19 to -0.15, and its upper edge meets the bottom of the page exactly. The close button goes from having no assigned position to (0.22, 0.13, 0), just right of the page with its cell flush with the top. The resize button lands at (0.22, -0.17, 0), level with the grip and starting where the grip ends at 0.2.

The resize button exists only on the simple pad, so its placement stays where that child is made rather than moving into the shared builder. The small helper that places a part returns the part, which lets the existing chained AddComponent calls keep their form. Names, components and the order in which children are created do not change, so lookups by name or type keep finding what they find now.

I deliberately leave colliders out. Whether the close and resize components bring their own hit area still has to be checked, and adding one here could change what pointers strike elsewhere in the scene. The same goes for pad code that moves its parts at run time: it probably overrides these starting positions, which is harmless. The scene's entry points, the static constructor and the call to BuildContent, need nothing new.

A test should take both pad prefabs and check that the grip's mesh has eight vertices and 36 triangle indices, and that its extents match the values above. It should also check that the grip, browser, close and, on the simple pad, resize parts all have different local positions. Comparing each triangle's normal with the direction from the box's centre would pin the winding, the easiest thing to break unnoticed later.

@@ -18,12 +18,19 @@
         /// <summary>The runtime pad of the gizmos' info buttons (hidden until one shows it).</summary>
         public CalmeTro.ViewR.RuntimePad.RuntimePad RuntimePad;
 
+        // The pads' layout, in the pad's own units: the page is centred on the pad's origin, the grip
+        // runs along its lower edge, and the buttons are at its right, each in a square of the rim.
+        private const float PadPageWidth = 0.4f;
+        private const float PadPageHeight = 0.3f;
+        private const float PadRim = 0.04f;
+        private const float PadDepth = 0.02f;
+
         static partial void AddContentResources()
         {
             Resources.Add("Prefabs/Pad", Pad(Engine.CreatePrefab("Pad")));
             var simplePad = Pad(Engine.CreatePrefab("SimpleRuntimePad"));
             simplePad.AddComponent<SimpleRuntimePad>();
-            Child("Resize", simplePad).AddComponent<PadResizeButton>();
+            Place(Child("Resize", simplePad), (PadPageWidth + PadRim) / 2, -(PadPageHeight + PadRim) / 2).AddComponent<PadResizeButton>();
             Resources.Add("Prefabs/SimpleRuntimePad", simplePad);
         }
 
@@ -61,13 +68,41 @@
         // the message broker that sends the page its data, and the close button.
         private static GameObject Pad(GameObject pad)
         {
-            var grip = Child("Grip", pad);
-            grip.AddComponent<MeshFilter>().sharedMesh = new UnityEngine.Mesh { name = "Grip" };
+            var grip = Place(Child("Grip", pad), 0, -(PadPageHeight + PadRim) / 2);
+            grip.AddComponent<MeshFilter>().sharedMesh = BoxMesh("Grip", new Vector3(PadPageWidth, PadRim, PadDepth));
             grip.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             Child("Browser", pad).AddComponent<Browser>();
             Child("Broker", pad).AddComponent<BrokerBehaviour>();
-            Child("Close", pad).AddComponent<ClosePadButton>();
+            Place(Child("Close", pad), (PadPageWidth + PadRim) / 2, (PadPageHeight - PadRim) / 2).AddComponent<ClosePadButton>();
             return pad;
+        }
+
+        // Puts a pad's part at a point of the pad's plane.
+        private static GameObject Place(GameObject part, float x, float y)
+        {
+            part.transform.localPosition = new Vector3(x, y, 0);
+            return part;
+        }
+
+        // A closed box around the origin; the bits of a corner's index are its sides on x, y and z.
+        private static UnityEngine.Mesh BoxMesh(string name, Vector3 size)
+        {
+            var corners = new Vector3[8];
+            for (var i = 0; i < corners.Length; i++)
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? -size.x / 2 : size.x / 2,
+                    (i & 2) == 0 ? -size.y / 2 : size.y / 2,
+                    (i & 4) == 0 ? -size.z / 2 : size.z / 2);
+            var triangles = new[]
+            {
+                0, 2, 1, 1, 2, 3, // -z
+                4, 5, 6, 5, 7, 6, // +z
+                0, 4, 2, 2, 4, 6, // -x
+                1, 3, 5, 3, 7, 5, // +x
+                0, 1, 4, 1, 5, 4, // -y
+                2, 6, 3, 3, 6, 7, // +y
+            };
+            return new UnityEngine.Mesh { name = name, vertices = corners, triangles = triangles };
         }
     }
 }
